The undo history releases an annotation as soon as one step that refers to it is thrown away, even if other steps still need it. Undo a change to an annotation, then change the same annotation again: the new step starts out holding one that has already been cleaned up. The same happens when the oldest group falls off a full history. An annotation must stay intact while any remaining step refers to it, including steps that join the new group. Releasing somewhat later is fine, provided PopUndo still spares the dropped group's annotations and Clear releases everything, each annotation once.

The release logic works one action at a time. CleanUp takes an action, looks at UndoData and RedoData, and calls Cleanup on whichever of them is an Annotation. It never asks whether some other action refers to the same object. That is only safe if every annotation belongs to exactly one action, and nothing here enforces that. An annotation that is created, moved and recoloured probably turns up in three separate groups.

AddAction is where this hurts. It releases the oldest group when the buffer is at maxUndoGroups, then releases every redo group, and only then creates the group for the incoming action. So at the moment of release nobody has compared the discarded data with the groups that stay, or with the action that is about to go in.

Take an annotation A whose move has just been undone, so the undo buffer is empty and the redo buffer holds one group with one action whose UndoData and RedoData are both A. The user moves A again and AddAction receives a new action that also carries A. Under the present lines the redo loop calls A.Cleanup() twice, and then the new group is stored with A inside it. The only step in the history now points at an annotation whose resources are gone.

Eviction has the same flaw from the other end. If the oldest group refers to A and a later group does too, dropping the oldest calls Cleanup on A while the later group still offers to restore it. What Cleanup frees is defined in Annotation; the existing comment speaks of graphics objects, so I assume drawing resources. Whether an annotation can rebuild them afterwards would have to be checked there, but the buffer should not depend on it.

The rule I want is that an annotation is released when the last action referring to it leaves the history. The obvious first step is to put the new group into the buffer before anything is released, and to skip whatever the buffers still hold. That fixes the example above, but it is not enough on its own, because of how groups are built.

The comment below the insertion says that later AddGroupAction calls join the new group. Suppose A and B are moved together, undone, and moved together again. AddAction arrives with A, and B only follows in a second call. If the redo group is released during AddAction, A is spared but B is not, since nothing refers to B yet. So the discarded actions have to wait until the group is finished, and the first reliable sign of that is the next AddAction.

That leads to a small list, m_discardedActions. AddAction stores the new group, calls ReleaseDiscarded for what the previous call left waiting, and then moves the evicted group and the redo groups into the list. With A and B, both wait there; at the next AddAction both are found in the undo buffer and neither gets a Cleanup call. If B never comes back, it is released at that point.

The order inside AddAction matters. ReleaseDiscarded runs while the groups about to be discarded are still in their buffers, so an annotation shared between a waiting action and one of those groups is skipped now and goes back into the waiting list through that group. The cap check moves after the insertion, so the comparison becomes Count greater than maxUndoGroups instead of equal to it. For a buffer exactly at the limit, both forms drop one group and end at the limit.

I considered a reference count per annotation. It would need to be right at every point where an action enters or leaves the history, and one missed decrement would leak silently. Collecting the data of both buffers into a set at release time has no state to get wrong. The cost is one pass over a history that the cap keeps short, and ReleaseDiscarded returns at once when nothing is waiting.

The set has to compare by identity. I don't know whether Annotation overrides Equals, and if it did, two annotations with equal content would be taken for one and the second would never be released. ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which also stays stable if an annotation changes after it was recorded. The same set doubles as a record of what has been released, so an action with A on both sides causes one call. Data that is not an Annotation is still left alone.

PopUndo needs care because its summary promises that the dropped group's annotations are not released. With a waiting list, that promise could break: A waits from a discarded redo group, the newest group also holds A, the group is popped, and the next AddAction finds no reference and releases A. Calling ReleaseDiscarded before the group is removed settles this. A is still held then, so it is skipped and leaves the waiting list, while unrelated waiting annotations are released.

Clear becomes simpler. It moves both buffers into the waiting list, empties them, and releases once. With three actions that each carry A as UndoData and RedoData, the present loops call A.Cleanup() six times; afterwards there is exactly one call. Anything left waiting from an earlier AddAction is covered too, so nothing outlives a Clear. The summary has to change, since the buffers are now emptied before the release.

The visible price is timing. Annotations that nothing refers to stay alive until the next AddAction, PopUndo or Clear, so at most the leftovers of one AddAction linger. I think that is a fair trade for a history that doesn't hold dead steps. One limit remains: the buffer only knows what its own actions refer to, so an annotation that is still on the page but in no remaining step is released as before, just later.

Tests should count Cleanup calls on an annotation. Re-adding A after an undo should give zero calls, also after one more unrelated AddAction. The A and B pair should give zero for both, and B should get one call if it never rejoins and another action follows. Filling the history past its cap with a shared annotation should leave it alone, popping a group should spare its annotations, and Clear should give one call each however many actions share the object.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MobileSheetsPro.Annotations;
 
@@ -66,53 +67,94 @@
     
     UndoRedoListener<object> m_undoRedoListener = null;
 
+    // Actions dropped from the buffers whose annotations are not released yet, as actions joining
+    // the newest group may still refer to them.
+    List<UndoRedoAction<object>> m_discardedActions = new List<UndoRedoAction<object>>();
+
     public UndoRedoBuffer(UndoRedoListener<object> listener)
     {
         m_undoRedoListener = listener;
     }
 
-    // any time adding a new object to undo/redo queue, clean up all the graphics objects
-    // in the in the Redo queue, as once a new object is added, the Redo queue is no longer valid
-    private void CleanUp(UndoRedoAction<object> action) {
+    // Clean up the graphics objects of the discarded actions, each one once. An annotation that
+    // either buffer still refers to is skipped; it is released when that action is discarded.
+    private void ReleaseDiscarded()
+    {
+        if (m_discardedActions.Count == 0)
+            return;
+
+        var seen = new HashSet<object>(new ReferenceComparer());
+        CollectData(m_undoBuffer, seen);
+        CollectData(m_redoBuffer, seen);
+
+        foreach (var action in m_discardedActions) {
+            CleanUp(action.UndoData, seen);
+            CleanUp(action.RedoData, seen);
+        }
+
+        m_discardedActions.Clear();
+    }
+
+    private static void CollectData(List<List<UndoRedoAction<object>>> buffer, HashSet<object> seen)
+    {
+        foreach (var group in buffer) {
+            foreach (var action in group) {
+                seen.Add(action.UndoData);
+                seen.Add(action.RedoData);
+            }
+        }
+    }
+
+    private static void CleanUp(object data, HashSet<object> seen) {
         // Only Annotation data needs releasing; other data types are left alone.
-        if (action.UndoData != null && action.UndoData is Annotation) {
-            ((Annotation) action.UndoData).Cleanup();
-        }
-
-        if (action.RedoData != null && action.RedoData is Annotation) {
-            ((Annotation) action.RedoData).Cleanup();
+        if (data is Annotation && seen.Add(data)) {
+            ((Annotation) data).Cleanup();
+        }
+    }
+
+    // Annotations with equal content are still separate objects to release.
+    private class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
     // Add a new action to undo buffer
-    // 1)We remove the first the item, if the buffer
-    //        size reaches its threshold
-    // 2) Clean up the redo buffer, since any time a new action is added
-    // the undo/redo buffer is no longer valid
-    // 3) Create and insert a new group of actions
-    // 4) clear loaded list
+    // 1) Create and insert a new group of actions
+    // 2) Release what was discarded earlier and is not referred to any more
+    // 3) Discard the first group, if the buffer size exceeds its threshold
+    // 4) Discard the redo buffer, since any time a new action is added
+    // the redo buffer is no longer valid
+    // 5) clear loaded list
     public void AddAction(UndoRedoAction<object> action)
     {
-        // Caps the history at maxUndoGroups groups, not single actions; the oldest group's annotations are
-        // released before it is dropped.
-        if (m_undoBuffer.Count == maxUndoGroups)
-        {
-            var first = m_undoBuffer[0];
-            foreach (var undoAction in first)
-                CleanUp(undoAction);
-            m_undoBuffer.RemoveAt(0);
-        }
-
-        // A new action invalidates everything undone, so every redo group's annotations are
-        // released along with the redo buffer.
-        foreach (List<UndoRedoAction<object>> group in m_redoBuffer)
-            foreach (var undoRedoAction in @group)
-                CleanUp(undoRedoAction);
-        m_redoBuffer.Clear();
-
         var newGroup = new List<UndoRedoAction<object>>();
         newGroup.Add(action);
         m_undoBuffer.Add(newGroup);
+
+        // The previous group is complete now, so its leftovers no longer have to wait.
+        ReleaseDiscarded();
+
+        // Caps the history at maxUndoGroups groups, not single actions. The annotations are
+        // released later, as actions joining the new group may refer to them.
+        if (m_undoBuffer.Count > maxUndoGroups)
+        {
+            m_discardedActions.AddRange(m_undoBuffer[0]);
+            m_undoBuffer.RemoveAt(0);
+        }
+
+        // A new action invalidates everything undone, so every redo group is discarded as well.
+        foreach (var group in m_redoBuffer)
+            m_discardedActions.AddRange(group);
+        m_redoBuffer.Clear();
+
         // The new group becomes the loaded undo list, so later AddGroupAction calls join it and
         // one Undo reverts them together.
         m_crntloadedUndoList = newGroup;
@@ -208,31 +250,34 @@
     /// side.
     /// </summary>
     public void PopUndo() {
+        // Done while the group is still in the buffer, so that its own annotations are spared.
+        ReleaseDiscarded();
+
         CommonUtils.RemoveEx(m_undoBuffer, m_undoBuffer.Count - 1);
 
         m_crntloadedUndoList = m_undoBuffer.Count == 0 ? null : CommonUtils.Last(m_undoBuffer);
     }
 
     /// <summary>
-    /// Releases every annotation held by either buffer, then empties both.
+    /// Empties both buffers, then releases every annotation they held, along with those still
+    /// waiting from actions discarded earlier.
     /// </summary>
     public void Clear()
     {
         m_crntloadedUndoList = null;
         m_crntloadedRedoList = null;
 
-        foreach (var group in m_undoBuffer) {
-            foreach (var undoRedoAction in group)
-                CleanUp(undoRedoAction);
-        }
+        foreach (var group in m_undoBuffer)
+            m_discardedActions.AddRange(group);
 
         m_undoBuffer.Clear();
 
-        foreach (var group in m_redoBuffer) {
-            foreach (var undoRedoAction in group)
-                CleanUp(undoRedoAction);
-        }
+        foreach (var group in m_redoBuffer)
+            m_discardedActions.AddRange(group);
 
         m_redoBuffer.Clear();
+
+        // Both buffers are empty, so no annotation is skipped here.
+        ReleaseDiscarded();
     }
 }// class UndoRedoBuffer
